The nominal coupon record keeps the customer's name, address, documents and vehicle data as separate optional fields, and nothing turns them into text for the coupon. Each screen or printout has to choose separators, skip blank fields and know that a mileage of zero means it was not informed. We want the record itself to supply the customer identification block as ready-to-print lines: name, street, locality, phone, documents and vehicle, in that order. Each part should also be available alone where it combines several fields. Blank fields must leave no stray separators or labels. Existing fields and stored columns stay as they are.

The class today is a plain holder of values. T006_Numero and T006_Complemento are independent strings, so are T006_UF and T006_Municipio, and T006_CPFCNPJ sits next to T006_IE with nothing that relates them. That suits storage, but a nominal coupon exists to be shown to a person, and at that point the pieces have to become a few readable lines. Nothing here does that, so each consumer has to invent the composition for itself.

The awkward part is that the pieces are optional. A naive concatenation of street, number and complement leaves a dangling dash when there is no complement, and a label such as IE with nothing after it when the registration is missing. These are small decisions, but they are the same decisions everywhere, and two consumers that settle them differently print the same customer in two ways.

Mileage is the clearest trap. T006_KM is a plain int, and its comment says an unset mileage stays 0 rather than null. A consumer that tests for null, as it would for T006_Media, gets no help from the type and prints a mileage of zero as if somebody had read it from the vehicle. That rule belongs beside the field, so I want the record to apply it and the comment on the property to say so.

I plan one method for each line that combines several fields: MontarLogradouro, MontarLocalidade, MontarDocumentos and MontarVeiculo, each placed next to the data it reads. MontarLinhasIdentificacao then returns the whole block in order, with name and phone in their places. Someone who prints everything calls that one, and a screen that only needs the address line can call just the part. Three private helpers carry the shared rules: Preenchidos keeps only the parts that have content, Juntar joins those parts, and Rotular yields null for a blank value so that the label disappears with it.

I prefer methods to read-only properties. A computed property on an entity raises the question of whether the mapper treats it as a column, and it would probably also show up wherever the entity is serialised whole. Methods avoid both, so the stored shape does not move and I need no extra mapping attribute. The price is that they are meant for a loaded object: a database query cannot be expected to translate them into SQL, and a filter or a server-side projection should go on using the raw fields.

That matters because the export code reads fields such as T006_NomeCliente, T006_Endereco, T006_KM and T006_Municipio one by one. Those reads keep the same names, types and raw values, since I touch no property declaration. The trimming I do happens only in the composed text; the properties still return exactly what was assigned to them.

Take a record with street "Rua das Flores", number "120" and complement "Sala 4". At present a caller gets three separate strings and must do the rest. With the new method the street line is "Rua das Flores, 120 - Sala 4". If the complement is null or only spaces, the result is "Rua das Flores, 120", with no trailing dash. The inner join uses a comma and the outer one a dash, so a missing number does not disturb the complement either: it gives "Rua das Flores - Sala 4".

For the vehicle, suppose T006_Carro is "Caminhao", T006_Placa is "ABC1234", T006_KM is 0, T006_Media is null and the driver is blank. Right now the mileage simply reads as 0 and it is up to the caller to know what that means. The composed line is "Caminhao - Placa: ABC1234". With a mileage of 45200 and an average of 9.5 it becomes "Caminhao - Placa: ABC1234 - KM: 45200 - Media: 9.50" under the invariant culture. I format the average with the current culture on purpose, because this text is for people, so a Brazilian machine shows 9,50.

An average of zero is a different case from a mileage of zero. T006_Media is a nullable double, so absence already has its own representation, and a stored 0 is a value somebody recorded. I therefore print it as it is and suppress only null. For mileage I require a value greater than zero, which also keeps a negative number, meaningless as a reading, off the coupon.

I considered choosing between a CPF and a CNPJ label by counting digits in T006_CPFCNPJ. I decided against it: the field is a free string of up to 18 characters, nothing around it promises a clean number, and a wrong label on a customer document is worse than a neutral one. The label is "CPF/CNPJ", which matches the field and is always true. I also leave the document's punctuation alone, since reformatting it would be a separate decision.

When everything is blank, each part method returns an empty string, because joining no parts gives one, and the full block is an empty list rather than a list of empty lines. The footer message stays out of the block, as it does not identify the customer. The class is partial, so I still have to check that no other part of it already declares one of these method names; a clash would show up at once as a build error in any case.

Tests should pin down the omissions more than the happy path: a record with nothing filled in gives an empty list, a complement of spaces leaves no dash, mileage 0 is left out while 1 is printed, and a null average is left out while 0 is printed. One fully filled record should fix the order of the six lines and the exact labels. The test that checks the average has to set the culture explicitly, otherwise its decimal separator depends on the machine that runs it.

@@ -2,13 +2,15 @@
  * Entity with customer name, address, document, vehicle and footer data, optionally linked to a
  * sale, a dependent, a S010_CFOP row and a Modelo_Notas_Fiscais row. It also owns collections of
  * receivables, card movements and cheque movements. Every string is optional and capped by
- * StringLength.
+ * StringLength. The Montar* methods compose the customer identification text printed on the
+ * coupon from those fields; they are meant for loaded objects, not for use inside queries.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     public partial class T006_CupomNominalPorMovimento
     {
@@ -36,6 +38,14 @@
         [StringLength(100)]
         public string T006_Complemento { get; set; }
 
+        /// <summary>
+        /// Street line: "street, number - complement", without the blank parts.
+        /// </summary>
+        public string MontarLogradouro()
+        {
+            return Juntar(" - ", Juntar(", ", this.T006_Endereco, this.T006_Numero), this.T006_Complemento);
+        }
+
         [StringLength(10)]
         public string T006_CEP { get; set; }
 
@@ -51,17 +61,37 @@
         [StringLength(100)]
         public string T006_Municipio { get; set; }
 
+        /// <summary>
+        /// Locality line: "district - city/state - CEP: code", without the blank parts.
+        /// </summary>
+        public string MontarLocalidade()
+        {
+            return Juntar(" - ",
+                this.T006_Bairro,
+                Juntar("/", this.T006_Municipio, this.T006_UF),
+                Rotular("CEP", this.T006_CEP));
+        }
+
         [StringLength(18)]
         public string T006_CPFCNPJ { get; set; }
 
         [StringLength(15)]
         public string T006_IE { get; set; }
 
+        /// <summary>
+        /// Documents line. The values are printed as stored, with no reformatting.
+        /// </summary>
+        public string MontarDocumentos()
+        {
+            return Juntar(" - ", Rotular("CPF/CNPJ", this.T006_CPFCNPJ), Rotular("IE", this.T006_IE));
+        }
+
         [StringLength(50)]
         public string T006_Carro { get; set; }
 
         /// <summary>
-        /// Not nullable, so an unset mileage stays 0 rather than null.
+        /// Not nullable, so an unset mileage stays 0 rather than null. MontarVeiculo prints only
+        /// values above 0.
         /// </summary>
         public int T006_KM { get; set; }
 
@@ -75,6 +105,22 @@
 
         [StringLength(50)]
         public string T006_Motorista { get; set; }
+
+        /// <summary>
+        /// Vehicle line. The average follows the current culture, since the text is for people.
+        /// </summary>
+        public string MontarVeiculo()
+        {
+            string km = this.T006_KM > 0 ? this.T006_KM.ToString() : null;
+            string media = this.T006_Media.HasValue ? this.T006_Media.Value.ToString("0.00") : null;
+
+            return Juntar(" - ",
+                this.T006_Carro,
+                Rotular("Placa", this.T006_Placa),
+                Rotular("KM", km),
+                Rotular("Media", media),
+                Rotular("Motorista", this.T006_Motorista));
+        }
 
         /// <summary>
         /// Nullable sale id, so a record can exist without a sale.
@@ -116,5 +162,38 @@
         public virtual ICollection<Movimentacoes_em_Cheques> Movimentacoes_em_Cheques { get; set; }
             
         public virtual ICollection<Contas_a_Receber> Contas_a_Receber { get; set; }
+
+        /// <summary>
+        /// Customer identification block, one item per printed line. Lines with no data are left
+        /// out, so the list is empty when nothing is filled in.
+        /// </summary>
+        public IList<string> MontarLinhasIdentificacao()
+        {
+            return Preenchidos(
+                this.T006_NomeCliente,
+                this.MontarLogradouro(),
+                this.MontarLocalidade(),
+                Rotular("Telefone", this.T006_Telefone),
+                this.MontarDocumentos(),
+                this.MontarVeiculo()).ToList();
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, Preenchidos(partes));
+        }
+
+        /// <summary>
+        /// Null for a blank value, so that the label is dropped together with it.
+        /// </summary>
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : rotulo + ": " + valor.Trim();
+        }
+
+        private static IEnumerable<string> Preenchidos(params string[] partes)
+        {
+            return partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
     }
 }
